A byte array value has no way to be given an exact length. Setting the length only records a number, and the length read back still comes from the array, so a caller who wants content shortened or widened must copy the bytes by hand and replace the array. Let a value be cut or zero-padded to a requested length, both on an existing value and when it is created from bytes. The caller's own array must stay untouched, and the resized value must count as present. Existing calls, including setting the length, must behave as they do today.

The class keeps two notions of length. SetLength passes its argument to the base class and does nothing else, while GetLength ignores that stored number and returns the Length of the array. The comment on GetLength says as much: a value passed to SetLength is not what callers read back. That is sound for reporting, since the answer always matches the content, but no operation on the value moves the content to a given length.

A small example shows the gap. Take a value holding the four bytes 01 02 03 04 and call SetLength(2). The stored number becomes 2, GetLength still returns 4, and the array still has all four bytes. SetLength(6) is no better: GetLength stays at 4 and no padding appears. With the new method, Resize(2) leaves 01 02 and GetLength returns 2, whereas Resize(6) on the original four bytes gives 01 02 03 04 00 00 and GetLength returns 6.

The tempting answer is to make SetLength do the resizing itself. I decide against it because SetLength is an override, so code holding the value through its base type may call it merely to record a number. Turning that into an operation that drops bytes would be a silent and destructive change. A separate, clearly named method leaves SetLength exactly as it is, and the comments can then say which of the two does what. Making GetLength return the stored number is worse still: SizedBlock fills its count field from the payload's GetLength, and that count has to agree with the real array.

For creation, the constructor that takes only a length can allocate zeros but has no content to put in them. I add a sibling that takes bytes and a length, stores the bytes and then resizes. Going through the same method means there is one definition of cutting and padding. Its parameter list starts with a byte array, so existing calls that pass a reader and a length still bind to the constructor they use now.

Resize always builds a new array and never writes into the current one. This matters most for the new constructor, because the array handed in belongs to the caller and must not change under them. The consequence is that an array fetched from the value before a resize is no longer the one the value holds afterwards, even if the requested length equals the current one. I state this in the method's comment, since a caller who keeps such a reference and writes through it would otherwise be surprised.

A null array needs a decision, because GetLength cannot cope with one. I treat null as empty, so resizing to 3 gives three zero bytes and resizing to 0 gives an empty array, after which GetLength works. Once the value holds an array it should no longer be flagged absent, so Resize marks it present. It also updates the stored length, so the base field and the array agree afterwards. A later SetLength can still make them differ, as it can today.

The order inside the method is deliberate. The new array is allocated and filled before presence, stored length or content is touched, so a length too large to allocate throws while the value is still in its previous state. The copy takes the smaller of the two array lengths, which covers shortening, widening and equal sizes without separate branches, and the padding needs no extra work because a new byte array starts out zeroed.

Tests should pin the cut to 2 and the padding to 6 from the example, a resize to 0, and a resize from a null array, including the presence flag. One should build a value from four bytes with length 2 and check that the source array still has all four. Another should call SetLength(9) after Resize(2) and confirm that GetLength still returns 2, which guards the present meaning of SetLength. The header comment also gains a mention of the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds a variable-length byte array read from or written to a record stream, with the offset and
- * presence fields shared by the other stored values, and compares instances by content.
+ * presence fields shared by the other stored values, cuts or zero-pads the content to a requested
+ * length, and compares instances by content.
  */
 namespace Valrozo.Documents.Spreadsheets.Formats {
 #region Using Directives
@@ -27,6 +28,16 @@
   public ByteArrayValue(UInt64 length)
   {
     this.SetByteArray(new Byte[length]);
+  }
+
+  /// <summary>
+  /// Holds a copy of the given bytes, cut or zero-padded to exactly the given length. The array
+  /// passed in is left as it is.
+  /// </summary>
+  public ByteArrayValue(Byte[] data,UInt64 length)
+  {
+    this.SetByteArray(data);
+    this.Resize(length);
   }
 
   /// <summary>
@@ -85,16 +96,39 @@
 
   /// <summary>
   /// Reports the array's current length rather than the stored field, so a value passed to
-  /// SetLength is not what callers read back. A non-null array is required.
+  /// SetLength is not what callers read back; Resize changes the array itself. A non-null array
+  /// is required.
   /// </summary>
   public override UInt64 GetLength()
   {
     return (UInt64) this.GetByteArray().Length;
   }
 
+  /// <summary>
+  /// Changes the stored field only; the array keeps its bytes. Use Resize to change both.
+  /// </summary>
   public override void SetLength(UInt64 value)
   {
     base.SetLength(value);
+  }
+
+  /// <summary>
+  /// Cuts the content to the given length, or extends it with zero bytes. The result is always a
+  /// new array, so one passed in or fetched earlier is left unchanged and is no longer the one
+  /// held here. A null array counts as empty, and the value is present afterwards.
+  /// </summary>
+  public void Resize(UInt64 length)
+  {
+    Byte[] current=this.GetByteArray();
+    Byte[] resized=new Byte[length];
+    if(current!=null)
+    {
+      Array.Copy(current,resized,Math.Min(current.Length,resized.Length));
+    }
+
+    this.SetPresent(true);
+    base.SetLength(length);
+    this.SetByteArray(resized);
   }
 
   #endregion
